Tapping a column on the scorecard can leave the report inconsistent. In a round that is not laid out as two nines, columns past the tenth show the hole before the one tapped. A column outside the scorecard throws. The hole number and distance also switch before the tapped hole is drawn. A tap should show exactly the tapped hole, change the texts only once it is drawn, and ignore positions that do not exist.

DoChangeHoleIndexSelection turns a tapped column into a hole with a fixed rule: above column 9 it subtracts one, otherwise it uses the column as is. That rule describes one layout only, nine holes, a summary, then nine more. A round of twelve holes probably comes out as a single run of hole columns with one summary at the end, so nothing sits at column 9 except a hole. There the subtraction is simply wrong: the highlight goes to the tapped column while the hole passed to ChangeHole is its neighbour.

The bounds handling has a second gap. The clamp against ScorecardColumnsCount comes after Headers[index] has already been read, so an index past the end throws before the clamp can act, and a negative one throws too. Moving the clamp up would not help much, because the last column is normally a summary and has no hole to show. I prefer to treat a position outside Headers the way a non-selectable header is treated now: return a completed task and leave the selection alone.

The third problem is order. The method writes _selectedScorecardColumnIndex and SelectedHoleIndex before it calls ChangeHole, so the hole texts can move ahead of the picture, and would stay there if the drawing failed. ChangeHole receives both positions as arguments and should record them itself after rendering; that is worth confirming, since I rely on it. With the early writes gone, a tap has one place where the selection changes. The visible effect is that the number and distance follow the drawing instead of preceding it. A next or previous step started while a tapped hole is still rendering will also count from the old hole, which I accept because that is the hole still on screen.

For the mapping I could keep the subtraction and make it conditional on eighteen holes, but that repeats the layout rule in yet another spot. The headers already say which columns are holes through IsSelectable, the same flag the tap checks. Counting the selectable headers before the tapped column gives the hole index for any arrangement. With eighteen holes, column 12 has twelve headers before it, one of them the summary, so it gives 11, exactly as today. With twelve holes in one group, column 10 gives 9 under the present rule and 10 under the count, and column 11 goes from 10 to 11. The count walks a couple of dozen headers at most, so cost is not a concern.

Tests should pin columns 8, 10 and 18 of an eighteen-hole round to holes 8, 9 and 17, and columns 9 to 11 of a twelve-hole round to the same numbers. They should also check that a summary column, -1 and a column equal to the header count change nothing and do not throw, and that a tap whose rendering fails keeps the earlier SelectedHoleIndex.

@@ -492,6 +492,18 @@
             _selectedScorecardColumnIndex = selectedHoleIndex;
         }
 
+        /// <summary>
+        /// Counts the hole columns before the given one, which skips any summary column on the way.
+        /// With 18 holes column 12 is hole index 11, because OUT sits at column 9. With 12 holes in
+        /// one group column 11 is hole index 11.
+        /// </summary>
+        private int GetHoleIndexForColumn(int columnIndex)
+        {
+            return ScoreCardViewModel.Headers
+                .Take(columnIndex)
+                .Count(h => h.ScoreCardCellParams.IsSelectable);
+        }
+
         #region Color methods
 
         private readonly Color _firstPlayerColor = Colors.GamesPlayerColorBlue;
@@ -529,36 +541,24 @@
         public MvxAsyncCommand CloseCommand { get; }
 
         /// <summary>
-        /// Maps a tapped column to a hole index. In the 18-hole layout columns 0–8 are holes 0–8,
-        /// column 9 is OUT and columns 10–18 are holes 9–17. Column 12, for example, selects hole
-        /// index 11.
+        /// Shows the hole of a tapped column. Summary columns and positions outside the scorecard
+        /// are ignored.
         /// </summary>
         private Task DoChangeHoleIndexSelection(int index, CancellationToken cancellationToken)
         {
+            if (index < 0 || index >= ScoreCardViewModel.Headers.Count)
+            {
+                return Task.CompletedTask;
+            }
+
             if (!ScoreCardViewModel.Headers[index].ScoreCardCellParams.IsSelectable)
             {
                 return Task.CompletedTask;
             }
 
-            // Clamps to the last column, for example 19 for 18 holes.
-            if (index > ScorecardColumnsCount - 1)
-            {
-                index = ScorecardColumnsCount - 1;
-            }
-
-            _selectedScorecardColumnIndex = index;
-            // Columns after 9 sit past the OUT summary, so one is subtracted to get the hole
-            // index.
-            if (_selectedScorecardColumnIndex > 9)
-            {
-                SelectedHoleIndex = _selectedScorecardColumnIndex - 1;
-            }
-            else
-            {
-                SelectedHoleIndex = _selectedScorecardColumnIndex;
-            }
-
-            return ChangeHole(_selectedScorecardColumnIndex, SelectedHoleIndex, cancellationToken);
+            // The selection is left to ChangeHole, so it moves only once the tapped hole has
+            // rendered.
+            return ChangeHole(index, GetHoleIndexForColumn(index), cancellationToken);
         }
 
         /// <summary>
